An effect started with BeginEffect whose particle systems loop never goes away by itself: its time runs out, OnFinished is raised, and it keeps emitting until someone calls StopEffect, which makes every particle vanish at once. Callers need a softer ending. Let them ask, through an optional last argument to BeginEffect, for emission to end when the time is up, so that the remaining particles fade and the effect removes itself. Also provide WindDownEffect(widget), which ends a running effect early in the same way without raising OnFinished, and simply removes one that has not started showing. Existing calls must behave as they do now.

The end of an effect's life is decided in the last branch of Update. Once the delay is over, the object is destroyed only when isFinish is set and ParticleIsPlaying() returns false. For a one-shot burst that is right, because the burst dies out and the object follows it. For a looping system the second half never becomes true, and the comment there says as much: looping systems keep the effect alive after OnFinished. Nothing in that branch ever tells the particles to stop.

The only remedy on offer is StopEffect, whose summary says matching entries are destroyed. That takes the live particles away together with the emitter, so a looping glow or trail blinks out in a single frame. What is missing is the middle course: stop producing new particles, let the existing ones live out their time, and let the destroy check that is already there do the cleaning up.

Take a looping effect started with a delay of 0f and a call time of 1f. Today, after about one second isFinish becomes true, and from then on the condition reads true && !true on every frame, so DestroyImmediate is never reached. With the wind-down option, the first pass through that branch with isFinish set calls Stop on each particle system. ParticleIsPlaying() should stay true while the last particles fade, then turn false, and the object is destroyed on that frame.

The option has to be off by default. I know that LoseWindow starts "UI_GuideCircle" with a delay of 0 and a call time of 0f, and other callers also pass or inherit a zero call time, probably because they want the effect to stay up until it is stopped. With such a value the time is up at once, so stopping emission for everybody would extinguish those effects almost before they appear. An extra optional parameter at the end of BeginEffect leaves each existing call compiling, and with windDown false the destroy condition is the same as before.

The obvious place to stop emission looks like EffectFinish, since that is where isFinish is set, but the order is wrong there. When the call time is zero, the finish can arrive before ActiveParticle has switched the children on, and a system that plays on activation would then start again after being stopped. Doing it in the branch of Update that has just called ActiveParticle means the children are always active first. It also gives both ways of ending an effect one shared path.

Ending early needs its own entry point, because a caller who started an open-ended loop cannot know the call time in advance. WindDownEffect looks up the entry bound to the widget and sets windDown and isFinish directly. It deliberately does not go through EffectFinish: StopEffect cancels an effect rather than completing it, and a softer cancel should not suddenly run completion callbacks. If the time has already run out and OnFinished has been raised, the call merely adds the fade, which is exactly what a lingering loop needs.

An effect that is still waiting out its delay is a separate case. Its children are hidden, so there is nothing to fade, and marking it finished would still let it wait and then flash on for a moment. When activeParticle is false the method therefore hands over to StopEffect and the effect is removed without ever showing. A widget with no bound effect is a quiet no-op, which suits callers that tidy up unconditionally.

The winding-down effect stays in normalEffects until it is destroyed. That matters because BeginEffect starts with StopEffect(_widget): a new effect on the same widget still replaces the fading one immediately, so the rule of one effect per widget holds. The cost is that the fade is cut short in that case, which I think is the right priority.

StopEmitting is guarded by a flag in the same manner as activeParticle, so the hierarchy is searched once and not on every frame of the fade. It passes false to Stop because it already visits each system itself. It touches only ParticleSystem components; audio is left alone and ends when the object goes. I still have to check that ParticleIsPlaying() goes on reporting true while particles from a stopped system are alive, since the fade depends on it.

A test should pin down five things: a looping effect with the option set is destroyed after its particles die and raises OnFinished once; the same effect without the option stays alive; WindDownEffect on a running effect fades it with no OnFinished; WindDownEffect during the delay removes it unseen; and BeginEffect on a widget whose effect is fading leaves only the new one. The zero call time together with the option deserves a remark in the summary, because the effect then ends as soon as it appears.

@@ -4,6 +4,8 @@
  * inactive and its audio is held back; ActiveParticle then turns both on. Time is counted with
  * RealTime, so game time scale does not affect it. A static list allows only one such effect per
  * widget: BeginEffect first destroys any effect already bound to that widget.
+ * An effect can also wind down: its particle systems stop emitting, the live particles die out and
+ * the effect is then destroyed, even when the systems loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
     bool activeParticle = false;
     bool isFinish = false;
+    bool windDown = false;
+    bool emissionStopped = false;
     float delay = 1.0f;
     bool ignoreTimeScale = true;
     float finishTime = 0f;
@@ -89,11 +93,31 @@
         {
             ActiveParticle();
             // Destruction waits for both the finish time and the last live particle, so looping
-            // systems keep it alive after OnFinished.
-            if (isFinish && !ParticleIsPlaying())
-                DestroyImmediate(gameObject);
-        }
-
+            // systems keep it alive after OnFinished unless it winds down. Emission is stopped
+            // here, after ActiveParticle, because activating the children could start it again.
+            if (isFinish)
+            {
+                if (windDown)
+                    StopEmitting();
+                if (!ParticleIsPlaying())
+                    DestroyImmediate(gameObject);
+            }
+        }
+
+    }
+
+    private void StopEmitting()
+    {
+        if (!emissionStopped)
+        {
+            // Particles that are already alive are kept and live out their time.
+            ParticleSystem[] systems = gameObject.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < systems.Length; i++)
+            {
+                systems[i].Stop(false);
+            }
+            emissionStopped = true;
+        }
     }
 
     private void EffectFinish()
@@ -129,8 +153,10 @@
     /// <summary>
     /// A missing asset gives an empty object that still runs the timer and raises OnFinished.
     /// _window must not be null, because its uiWindow ratio is read to scale the effect.
+    /// With _windDown the particle systems stop emitting once _callTime is over, so a looping
+    /// effect fades and removes itself. A _callTime of 0 then ends it as soon as it appears.
     /// </summary>
-    public static UINormalEffect BeginEffect(BaseWindow _window, string _effectName, GameObject _widget, float _delay = 0f, float _callTime = 0f, bool _front = true)
+    public static UINormalEffect BeginEffect(BaseWindow _window, string _effectName, GameObject _widget, float _delay = 0f, float _callTime = 0f, bool _front = true, bool _windDown = false)
     {
         StopEffect(_widget);
 
@@ -152,6 +178,7 @@
         ef.widget = _widget;
         ef.delay = _delay;
         ef.duration = _callTime;
+        ef.windDown = _windDown;
         UIPanel panel = UIPanel.Find(_widget.transform);
         if (panel != null)
         {
@@ -164,6 +191,28 @@
         ef.Init();
         normalEffects.Add(ef);
         return ef;
+    }
+
+    /// <summary>
+    /// Ends the widget's effect softly: emission stops and the effect is destroyed once its live
+    /// particles die out. Like StopEffect, it does not raise OnFinished.
+    /// </summary>
+    public static void WindDownEffect(GameObject _widget)
+    {
+        UINormalEffect ef = normalEffects.Find(e => e != null && e.widget == _widget);
+        if (ef == null)
+            return;
+
+        // Nothing has been shown yet, so there is nothing to fade.
+        if (!ef.activeParticle)
+        {
+            StopEffect(_widget);
+            return;
+        }
+
+        ef.windDown = true;
+        // Set directly and not through EffectFinish, which would raise OnFinished.
+        ef.isFinish = true;
     }
 
     /// <summary>
